The CalRGB colour conversion spells the same formula out once per channel: three identical gamma lines, then three matrix lines that differ only in their hand-written indices. The size three also appears as a bare number in several spots, and the matrix length as a bare nine. A slip in one index would give slightly wrong colours and be easy to miss in review. Please state each formula once and make the matrix layout clear to a reader. This is a clean-up only: colours, the component count, and what is read from the colour space dictionary must stay exactly as they are.

ToRgb does two things per call. It clamps each of the three components and raises it to its own gamma, and then, when both m_matrix and m_whitePoint are present, it mixes the results into X, Y and Z and passes them to XyzToRgb. Both steps are written out by hand for each channel, so the gamma rule stands there three times and the matrix rule three times. Nothing is miscalculated today; the trouble is that the rule has to be inferred by comparing lines.

The matrix part is the more fragile one. The nine numbers are stored column by column, so X takes indices 0, 3 and 6, Y takes 1, 4 and 7, and Z takes 2, 5 and 8. That pattern is easy to confuse with a row-by-row reading, and the body of the method says nothing about it. A wrong index would still compile and still give a believable colour. I want the stride to appear in one expression, with a comment that names the layout beside it.

The bare numbers belong to the same problem. The constructor asks for 3, 3 and 9 values, and ComponentCount returns 3. These are all one fact: the matrix leads from three components to three XYZ values. A private constant, Dimension, lets the matrix length be Dimension * Dimension and gives the stride its name. ComponentCount returns a short, and an int constant of value 3 converts to short implicitly, so no cast is needed there.

For the gamma step a loop in a small ApplyGamma method is natural, because component and exponent share the index. For the mixing step I considered a nested loop with an accumulator and decided against it. Starting a sum at zero adds one more floating-point addition, which can turn a negative zero into a positive one. A single three-term expression taking the row as a parameter keeps the same products and the same left-to-right order, and it is easier to read against the column layout.

Take a gamma of 2 for each channel, components 0.5, 1 and 0, and no matrix. Assuming Clamp leaves values between 0 and 1 alone, as it probably does, the present lines give a = 0.25, b = 1 and c = 0 and return those three. The loop fills its array with 0.25, 1 and 0, and that array is returned. With a white point and the matrix 0.4 0.2 0 0.3 0.6 0.1 0.2 0.1 0.9, the present lines give x = 0.4, y = 0.65 and z = 0.1; the shared expression gives the same for rows 0, 1 and 2. Reading the matrix the wrong way round would make x 0.3 instead, so an asymmetric matrix like this one is what a test needs.

The edge cases hold. An array with more than three components still has the extra ones ignored, because the loop is bounded by Dimension and not by the input. One that is too short still fails on the first missing index. The check for a missing matrix or white point stays ahead of any matrix access. The array returned without a matrix is still new on every call, so a caller that writes into it cannot disturb the colour space. The one cost is a small array on the matrix path, where three locals were enough before; I accept that for the clearer code.

Compatibility is simple. ColorSpaceFactory builds this class from an array and the document, ColorSpaceParser from the array alone, and both refer to Match; none of those signatures need to move. The class is partial, so other code in it may probably touch m_gamma, m_matrix and m_whitePoint, and I therefore leave those fields with their names, types and meaning. The constructor keeps reading WhitePoint, Gamma and Matrix in that order, with the same fallback for the gamma.

A test should pin the conversion with three different gammas, so that a mixed-up exponent shows, and with a matrix whose nine entries are not symmetric. It should also cover a space with a white point but no matrix, and one with a matrix but no white point, since both return the gamma-adjusted components directly. ComponentCount should still be 3.

@@ -12,6 +12,9 @@
     {
         public const string FamilyName = "CalRGB";
 
+        // The matrix leads from three components (A, B, C) to three values (X, Y, Z).
+        private const int Dimension = 3;
+
         private readonly PdfArrayImpl m_array;
         private readonly double[] m_whitePoint;
         private readonly double[] m_gamma = { 1, 1, 1 };
@@ -23,9 +26,9 @@
             PdfDictionaryImpl dictionary = colorSpaceArray.Count > 1 ? provider.GetDictionary(colorSpaceArray[1]) : null;
             if (dictionary != null)
             {
-                m_whitePoint = ReadNumbers(provider, dictionary["WhitePoint"], 3);
-                m_gamma = ReadNumbers(provider, dictionary["Gamma"], 3) ?? m_gamma;
-                m_matrix = ReadNumbers(provider, dictionary["Matrix"], 9);
+                m_whitePoint = ReadNumbers(provider, dictionary["WhitePoint"], Dimension);
+                m_gamma = ReadNumbers(provider, dictionary["Gamma"], Dimension) ?? m_gamma;
+                m_matrix = ReadNumbers(provider, dictionary["Matrix"], Dimension * Dimension);
             }
         }
 
@@ -36,7 +39,7 @@
 
         public override short ComponentCount
         {
-            get { return 3; }
+            get { return Dimension; }
         }
 
         public static bool Match(IDocument document, PdfArrayImpl colorSpaceArray)
@@ -51,19 +54,34 @@
 
         public override double[] ToRgb(double[] components)
         {
-            double a = Math.Pow(Clamp(components[0]), m_gamma[0]);
-            double b = Math.Pow(Clamp(components[1]), m_gamma[1]);
-            double c = Math.Pow(Clamp(components[2]), m_gamma[2]);
+            double[] abc = ApplyGamma(components);
 
             // Without a matrix the components are taken as they are, which is what the identity
             // matrix would give relative to the white point.
             if (m_matrix == null || m_whitePoint == null)
-                return new double[] { a, b, c };
+                return abc;
 
-            double x = m_matrix[0] * a + m_matrix[3] * b + m_matrix[6] * c;
-            double y = m_matrix[1] * a + m_matrix[4] * b + m_matrix[7] * c;
-            double z = m_matrix[2] * a + m_matrix[5] * b + m_matrix[8] * c;
-            return XyzToRgb(x, y, z, m_whitePoint);
+            return XyzToRgb(MixRow(abc, 0), MixRow(abc, 1), MixRow(abc, 2), m_whitePoint);
+        }
+
+        private double[] ApplyGamma(double[] components)
+        {
+            double[] abc = new double[Dimension];
+            for (int i = 0; i < Dimension; i++)
+                abc[i] = Math.Pow(Clamp(components[i]), m_gamma[i]);
+
+            return abc;
+        }
+
+        /// <summary>
+        /// Gives X, Y or Z for row 0, 1 or 2. The matrix is stored column by column:
+        /// the three values for A come first, then those for B, then those for C.
+        /// </summary>
+        private double MixRow(double[] abc, int row)
+        {
+            return m_matrix[row] * abc[0]
+                + m_matrix[Dimension + row] * abc[1]
+                + m_matrix[2 * Dimension + row] * abc[2];
         }
     }
 }
